The WCDMA Rho result names come in average and maximum forms, but nothing says which maximum belongs to which average. A caller holding an average's display name must keep its own table or guess from the text, and the wording is not regular enough for guessing. Let callers ask for the matching maximum name, with a clear answer when none exists. Existing names and texts must stay unchanged.

The class is only a list of string constants, and its header says so: one class with no methods or instance state. Average and maximum results are related by how the identifiers are written, and nothing callable expresses that. Code that has an average's display text at run time, say from a selected trace or table row, has no way to reach the maximum from here. It probably ends up with a private table that has to be kept in step with this one.

Deriving the name from the text looks tempting, but the wording rules it out. The pass/fail pair at the end of the class shows why: PassFailListAverage is "Pass/Fail List Average" and its counterpart PassFailListPeak is "Pass/Fail List Peak". Swapping "Avg" for "Max" in the first string changes nothing, so the caller would carry on with the average's own name. Making the texts regular would fix that, but they are display names that other code probably matches on, so they have to stay as they are. An explicit switch over the constants avoids both problems. It refers to identifiers only, so a later change to a literal is followed automatically, and the compiler rejects two averages that share the same text.

GetMaxNameForAverage is static, because the class has no state worth an instance. Today "Pass/Fail List Average" has no lookup at all; with the method it gives "Pass/Fail List Peak". Passing "Pass/Fail" gives null, since that is a single verdict with no maximum. I prefer null to an exception because plenty of result names legitimately have no counterpart, and a caller walking through a mixed set of names should be able to skip those. A null argument also falls through to the default and returns null. Matching is ordinal and case sensitive, as a string switch always is, so callers should pass the constants and not retyped text.

One edge follows from the const copying that the header already describes. The switch compares against the values compiled into this assembly, while a caller carries the values it was built with. If a literal is edited and the caller is not rebuilt, the lookup returns null for the old text. That is the same rebuild requirement as before, just showing up in a new way. The header also needs correcting where it says there are no methods and that every member is a constant, and the remark on the pass/fail constants can no longer say that they end the class.

A test should pin down every pair in the switch, with the pass/fail pair among them because its suffixes are irregular, plus null for "Pass/Fail", for a maximum name and for a null argument. A reflection check that each constant whose identifier ends in Avg yields a non-null result would catch a future pair that is declared but left out of the switch, which is the main upkeep cost of this approach.

@@ -1,10 +1,11 @@
 /*
  * Defines string constants whose values are the display names of WCDMA Rho measurement results,
- * all in one class with no methods or instance state. Callers use the constant names, so the
+ * all in one class with no instance state. Callers use the constant names, so the
  * literal text is set in one place. Because C# copies const values into referencing assemblies at
- * compile time, an edited value only reaches other assemblies after they are rebuilt. The class
+ * compile time, an edited value only reaches other assemblies after they are rebuilt. The one
+ * method, GetMaxNameForAverage, links the name of an average to the name of its maximum. The class
  * declares no constructor, so the compiler supplies a public parameterless one. Creating an
- * instance gives nothing, since every member is a static constant.
+ * instance gives nothing, since every member is a constant or static.
  */
 using System;
 using System.ComponentModel;
@@ -183,7 +184,7 @@
 		public const string QFullPolarVector = "Q Full Polar Vector";
 		public const string SingleSlotSymbolRateVector = "Symbol Rate of Single Slot";
 		/// <summary>
-		/// The four pass/fail constants that end the class differ in suffix only. "Pass/Fail"
+		/// The last four constants, all pass/fail names, differ in suffix only. "Pass/Fail"
 		/// stands alone, while the others add " List MeasOffset", " List Average" and " List Peak".
 		/// The list form PassFailList appears earlier, and its text has no suffix.
 		/// </summary>
@@ -191,5 +192,38 @@
 		public const string PassFailListMeasOffset = "Pass/Fail List MeasOffset";
 		public const string PassFailListAverage = "Pass/Fail List Average";
 		public const string PassFailListPeak = "Pass/Fail List Peak";
+
+		/// <summary>
+		/// Returns the name of the maximum result that belongs to the given average result, or null
+		/// when the name is not that of an average with a maximum. The pairs are listed one by one
+		/// because their texts do not follow a single suffix rule.
+		/// </summary>
+		public static string GetMaxNameForAverage(string averageName)
+		{
+			switch (averageName)
+			{
+				case RmsEvmAvg: return RmsEvmMax;
+				case PeakEvmAvg: return PeakEvmMax;
+				case MagErrorAvg: return MagErrorMax;
+				case PhaseErrorAvg: return PhaseErrorMax;
+				case IqOffsetAvg: return IqOffsetMax;
+				case FreqErrorAvg: return FreqErrorMax;
+				case RhoResultAvg: return RhoResultMax;
+				case PeakCdeAvg: return PeakCdeMax;
+				case NumOfActiveChannelsAvg: return NumOfActiveChannelsMax;
+				case TimeOffsetAvg: return TimeOffsetMax;
+				case CpichPowerSlotAvg: return CpichPowerSlotMax;
+				case TotalPowerSlotAvg: return TotalPowerSlotMax;
+				case Avg64QamRCdeAvg: return Avg64QamRCdeMax;
+				case PeakRCdeAvg: return PeakRCdeMax;
+				case IQGainImbalanceAvg: return IQGainImbalanceMax;
+				case IQQuadErrorAvg: return IQQuadErrorMax;
+				case IOffsetAvg: return IOffsetMax;
+				case QOffsetAvg: return QOffsetMax;
+				case PeakActiveCdeAvg: return PeakActiveCdeMax;
+				case PassFailListAverage: return PassFailListPeak;
+				default: return null;
+			}
+		}
 	}
 }
